When the navigation rail is collapsed only icons show, and nothing tells a mouse user what each one opens. Hovering a section, lock or account icon should show its name while the labels are hidden, and labelled items should not repeat themselves. The expand/collapse chevron is a bare glyph at any width, so it should always show a hint, and its spoken name should reach the native Windows button too. The account button should be announced, and hinted, as the signed-in account rather than with the signed-out text, including after the rail loads again. Label texts stay as they are.

The rail has two ways of saying what a button is: the visible label and the accessible name. The summary on ApplyRailBand says that labels follow the effective state, so a collapsed rail shows only icons. At that point a sighted mouse user has nothing but the pictures. The names exist, since OnLoadedApplyAutomationNames writes them, but they go only to the automation tree and never appear on screen.

The same names have a second weakness: they are written once, on Loaded, from fixed resources. AuthButtonElement always gets AppResource.AuthButton, both through AutomationProperties and on the native button. UpdateAuthButtonUi then puts the account's DisplayText into AuthLabel and leaves the button's name alone. Someone using a screen reader therefore hears the signed-out text on a button whose label shows an account.

The chevron falls into a third gap. ApplyRailBand gives it a name through AutomationProperties.SetName, but ChevronButton is missing from the list of SetNativeAutomationName calls in the Loaded handler. The comment there says the names are repeated so that the platform tree carries them, so the one button whose only content is "›" or "‹" lacks that second write.

I could patch each gap where it sits: tooltip calls in ApplyRailBand, another pair of SetName calls in UpdateAuthButtonUi, one more native call for the chevron. That would spread the same text over three methods and make the outcome depend on which ran last. The auth case shows the danger: if the account arrives before Loaded, the Loaded handler would overwrite its name with AppResource.AuthButton.

So I prefer one description of the rail's buttons, built from current state, and one routine that writes it. DescribeEntries yields each button with its name and a rule for its hint. ApplyEntry writes the MAUI name, the native name and the hint from that single string, so the three cannot drift apart. Loaded, ApplyRailBand and UpdateAuthButtonUi all call RefreshEntries, and their order stops mattering.

The state needed is small: whether the labels are hidden, whether the user collapsed the rail, and the account name if there is one. I keep the account name nullable instead of storing the final text. A null means signed out, and the resource is then read at the moment of writing, as the Loaded handler reads it today, so the field never holds an old copy of AppResource.AuthButton.

The hint rule needs three values, not a flag. The section, lock and account buttons need a hint only while their labels are hidden, because a tooltip repeating the text beside the pointer is noise. The chevron has no label at any width, so its hint is always on. The subscription banner keeps its accessible name and gets no hint: its caption is not one of the labels this feature replaces, so I leave its appearance alone.

For the hint itself I use ToolTipProperties from MAUI, which sits beside the AutomationProperties class already in use and needs no platform block. When a hint should go away I clear the property rather than set an empty string, since an empty string is still a set value and could leave an empty popup on some platform. If the markup already sets a tooltip on one of these buttons, this code takes it over; that still has to be checked.

Take a rail with room for labels that the user has collapsed: rawRailBand is LabeledRail, effectiveRail is some other value, collapsedByUser is true. Today expanded is false, the chevron is visible with "›", its MAUI name is NavRailExpand, and this method writes no native name or hint. With the new lines _labelsHidden and _collapsedByUser are both true, so the categories button gets CategoriesTitle as its hint, and the chevron gets NavRailExpand as name, native name and hint. Expanding again makes both fields false: the categories hint is cleared and the chevron turns to "‹" with NavRailCollapse.

Now take a state with IsAuthenticated true and DisplayText "Sample Account", arriving before the view loads. Today AuthLabel reads "Sample Account", and Loaded then names the button with AppResource.AuthButton. With the new lines _accountName holds "Sample Account", the label shows it, and the Loaded pass writes that same name again, this time with a native button probably there to receive it. A blank DisplayText gives AppResource.AuthUserName in both the label and the name, and signing out sets the field to null, which brings AppResource.AuthButton back.

Refreshing before the view is loaded is safe. SetNativeAutomationName checks for a handler and does nothing without one, and the MAUI properties can be set at any time. The Loaded pass stays necessary for exactly that reason, so I keep it and its subscription. If Loaded runs before any call to ApplyRailBand, both booleans are false: labelled buttons have no hint, and the chevron is named as a collapse action, which matches what a false collapsedByUser means.

ApplyRailBand probably runs often while a window is being resized, and each call now walks eight entries. That is a handful of property writes, mostly with values equal to those already held, so I do not think a comparison against the previous state earns its place. A skipped refresh would also be a new way to miss a name.

The UI tests look up buttons inside the rail by element name and wait for AuthLabel to hold the new account's text. Both have to keep working, so I rename no element, and the label receives the same text as before. What does change for outside observers is the accessible name of the account button while someone is signed in; any automation that finds it by its signed-out name in that state would need to follow.

Tests should pin the transitions more than the single values. Collapsing should give the categories button a hint equal to its title, and expanding should leave ToolTipProperties.TextProperty unset on it while the chevron still has one. An account applied before Loaded should still name the button afterwards, and signing out should restore the signed-out text. On Windows, the native name of the chevron should follow both values of collapsedByUser.

@@ -8,6 +8,12 @@
 public partial class NavRailView
 {
     ShellSection _selectedSection;
+    // The state that names and hints depend on. It is kept so that RefreshEntries can write all of
+    // them again at any time, whichever of Loaded, ApplyRailBand or UpdateAuthButtonUi comes last.
+    bool _labelsHidden;
+    bool _collapsedByUser;
+    // Null while signed out.
+    string? _accountName;
 
     public event EventHandler<ShellSection>? SectionRequested;
     public event EventHandler? ChevronClicked;
@@ -16,39 +22,90 @@
     public event EventHandler? AppNameClicked;
     public event EventHandler? LockNowClicked;
 
+    /// <summary>
+    /// Says when a rail button shows its name as a hover hint.
+    /// </summary>
+    enum RailHint
+    {
+        Never,
+        WhenLabelsHidden,
+        Always
+    }
+
+    /// <summary>
+    /// A rail button with the one text that serves as its accessible name and its hover hint.
+    /// </summary>
+    sealed record RailEntry(Button Button, string Name, RailHint Hint);
+
     public NavRailView()
     {
         InitializeComponent();
-        // Names are applied on Loaded because the native buttons, and so their handlers, may not
-        // exist yet during construction.
+        // Names and hints are applied on Loaded because the native buttons, and so their handlers,
+        // may not exist yet during construction. Later state changes write them again.
         Loaded += OnLoadedApplyAutomationNames;
     }
 
     private void OnLoadedApplyAutomationNames(object? sender, EventArgs e)
-    {
-        AutomationProperties.SetName(ButtonCategories, AppResource.CategoriesTitle);
-        AutomationProperties.SetName(ButtonTotp, AppResource.TOTPPageTitle);
-        AutomationProperties.SetName(ButtonSettings, AppResource.SettingsTitle);
-        AutomationProperties.SetName(ButtonSupport, AppResource.SupportTitle);
-        AutomationProperties.SetName(WindowsLockNowButton, AppResource.WindowsLockNowButton);
-        AutomationProperties.SetName(SubscriptionBannerButton, AppResource.SubscriptionTerms);
-        AutomationProperties.SetName(AuthButtonElement, AppResource.AuthButton);
-
-        // The same names are written again on the native WinUI buttons so the platform automation
-        // tree carries them too.
-        SetNativeAutomationName(ButtonCategories, AppResource.CategoriesTitle);
-        SetNativeAutomationName(ButtonTotp, AppResource.TOTPPageTitle);
-        SetNativeAutomationName(ButtonSettings, AppResource.SettingsTitle);
-        SetNativeAutomationName(ButtonSupport, AppResource.SupportTitle);
-        SetNativeAutomationName(WindowsLockNowButton, AppResource.WindowsLockNowButton);
-        SetNativeAutomationName(SubscriptionBannerButton, AppResource.SubscriptionTerms);
-        SetNativeAutomationName(AuthButtonElement, AppResource.AuthButton);
+        => RefreshEntries();
+
+    /// <summary>
+    /// Lists the rail buttons with the names and hint rules that fit the current state.
+    /// </summary>
+    private IEnumerable<RailEntry> DescribeEntries()
+    {
+        yield return new RailEntry(ButtonCategories, AppResource.CategoriesTitle, RailHint.WhenLabelsHidden);
+        yield return new RailEntry(ButtonTotp, AppResource.TOTPPageTitle, RailHint.WhenLabelsHidden);
+        yield return new RailEntry(ButtonSettings, AppResource.SettingsTitle, RailHint.WhenLabelsHidden);
+        yield return new RailEntry(ButtonSupport, AppResource.SupportTitle, RailHint.WhenLabelsHidden);
+        yield return new RailEntry(WindowsLockNowButton, AppResource.WindowsLockNowButton, RailHint.WhenLabelsHidden);
+        yield return new RailEntry(SubscriptionBannerButton, AppResource.SubscriptionTerms, RailHint.Never);
+
+        // Signed in, the button stands for the account, so it is named like the label beside it.
+        yield return new RailEntry(
+            AuthButtonElement,
+            _accountName ?? AppResource.AuthButton,
+            RailHint.WhenLabelsHidden);
+
+        // The chevron is a bare glyph at any width, so its hint does not depend on the labels.
+        yield return new RailEntry(
+            ChevronButton,
+            _collapsedByUser ? AppResource.NavRailExpand : AppResource.NavRailCollapse,
+            RailHint.Always);
+    }
+
+    private void RefreshEntries()
+    {
+        foreach (var entry in DescribeEntries())
+        {
+            ApplyEntry(entry);
+        }
+    }
+
+    private void ApplyEntry(RailEntry entry)
+    {
+        AutomationProperties.SetName(entry.Button, entry.Name);
+        // The same name is written again on the native WinUI button so the platform automation
+        // tree carries it too.
+        SetNativeAutomationName(entry.Button, entry.Name);
+
+        var showHint = entry.Hint == RailHint.Always
+            || (entry.Hint == RailHint.WhenLabelsHidden && _labelsHidden);
+        if (showHint)
+        {
+            ToolTipProperties.SetText(entry.Button, entry.Name);
+        }
+        else
+        {
+            // Cleared rather than set to an empty text, which could still open an empty popup.
+            entry.Button.ClearValue(ToolTipProperties.TextProperty);
+        }
     }
 
     private static void SetNativeAutomationName(Button button, string name)
     {
         // The native name is set only once a WinUI handler exists; on other platforms, or before
-        // the handler is attached, the MAUI name alone applies.
+        // the handler is attached, the MAUI name alone applies. The Loaded pass repeats the write
+        // for names that were set too early.
 #if WINDOWS
         if (button.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.Button nativeButton)
         {
@@ -58,11 +115,14 @@
     }
 
     /// <summary>
-    /// Labels follow the effective state, so in a collapsed rail only icons show.
+    /// Labels follow the effective state, so in a collapsed rail only icons show. The icon buttons
+    /// then carry their names as hover hints instead.
     /// </summary>
     public void ApplyRailBand(NavRailState rawRailBand, NavRailState effectiveRail, bool collapsedByUser)
     {
         var expanded = effectiveRail == NavRailState.LabeledRail;
+        _labelsHidden = !expanded;
+        _collapsedByUser = collapsedByUser;
 
         AppNameLabel.IsVisible = expanded;
         AppNameButton.IsVisible = expanded;
@@ -77,12 +137,11 @@
         // user has collapsed a rail that has room to expand; hiding it on the effective state
         // would leave no way back.
         ChevronButton.IsVisible = rawRailBand == NavRailState.LabeledRail;
-        // The glyph and its accessible name both flip on collapsedByUser, so they must change
-        // together: "›" means expand, "‹" means collapse.
+        // The glyph, the accessible name and the hint all flip on collapsedByUser, so they must
+        // change together: "›" means expand, "‹" means collapse. RefreshEntries writes the name and
+        // the hint from the value stored above.
         ChevronButton.Text = collapsedByUser ? "›" : "‹";
-        AutomationProperties.SetName(
-            ChevronButton,
-            collapsedByUser ? AppResource.NavRailExpand : AppResource.NavRailCollapse);
+        RefreshEntries();
     }
 
     public void SetSelectedSection(ShellSection section)
@@ -149,9 +208,12 @@
 
         // A blank DisplayText falls back to the generic user-name text rather than showing an
         // empty label.
-        AuthLabel.Text = state.IsAuthenticated
+        _accountName = state.IsAuthenticated
             ? (string.IsNullOrWhiteSpace(state.DisplayText) ? AppResource.AuthUserName : state.DisplayText)
-            : AppResource.AuthButton;
+            : null;
+        AuthLabel.Text = _accountName ?? AppResource.AuthButton;
+        // The button's accessible name and hint follow the label.
+        RefreshEntries();
 
         if (state.IsAuthenticated)
         {
